The forfeit confirm dialog repeats itself in ways that make it easy to change one half and miss the other. The slide in and the slide out each spell out the full tween call, the same nested size conversions are written out for almost every measurement, and Yes and No each have to remember to stop the countdown before passing the choice on. Each of these rules should be stated once, so that a later adjustment applies everywhere. Positions, timing, texts, callbacks and the order in which things happen must stay exactly as they are.

The dialog has three small rules that it states more than once. The panel moves with a tween of 0.4 seconds, measurements go through a conversion that is applied twice, and a player's choice stops the countdown before it goes to the controller. None of these is wrong today. The trouble is that each is held together by two or more copies agreeing, and nothing but careful reading keeps them in agreement.

The slide is the clearest case. Both directions call ZH.QB with the same panel, the same 0.4f, the same LoopType.none and the same run of nulls. Only three things differ: the target, the ease and the completion callback. On the way out these are VHG.PB plus 60 converted units, easeInQuad and the caller's own callback. On the way in they are 90 converted units, easeOutQuad and a lambda that starts the countdown, calls GQ and then runs the callback. A private SlidePanel taking just those three values says what varies and hides what does not.

For the conversions, NG.BB(NG.BB(x)) occurs nine times and OG.BB(OG.BB(x)) three times. The nesting is easy to get wrong by dropping one call, and it buries the number a reader wants. I wrap each pair in a static method, ScaleNG and ScaleOG, that returns a float. That fits the uses here, since most results go into a nullable float and the rest into a Vector3 or an IG. The IG constructor probably takes floats, because its other use passes an explicit float cast.

I keep the two converters apart rather than folding them into one. They are different types, and these lines give no ground for assuming that NG and OG yield the same result for the same number. FG and GG also appear in nested form, but only once each, for 86 and 90, so a wrapper for either would add a name without removing a repeat. Those two stay as they are.

OnNo and OnYes share the rule that matters most for behaviour. The countdown's action is YE.HJ, so if it were still running after a choice it could fire on top of that choice. Both handlers call countdown.DP first, but only OnNo carries the comment saying why. I move the stop and its explanation into one Choose method that takes the route to follow, so the ordering is written in a single place and covers both answers.

I pass the route as a lambda, not as a delegate built directly from YE.DF or YE.CG. A lambda reads YE only when it runs, which is after DP, just as the present statements do. A method group would read YE before the countdown stops. The difference probably never shows, but there is no reason to introduce it. A lambda also compiles whether or not those methods return a value.

The text block has a smaller repeat. The heading is kept in a local, yet its second argument goes back to this.texts.DB. The message has two locals holding the same this.texts.AB, plus a parent local that is only this.panel. The heading call already passes this.panel in that position, so the message can too, and one local per text is enough. I leave the repeated 2f + YHC.JU(0.1f) alone, because sharing it would call JU once instead of twice, and I would first want to check that it always gives the same answer.

Taking the slide out with made-up figures, suppose VHG.PB is 640 and the converted 60 comes to 60. The present call is given a target of 700, a time of 0.4 and easeInQuad. SlidePanel receives 700 and easeInQuad and supplies the 0.4 itself, so ZH.QB sees the same arguments. For a click on No, the present sequence is countdown.DP and then YE.DF. Under Choose it is DP and then the lambda, which calls YE.DF. Yes gives DP and then YE.CG in the same way.

The callback order on the way in needs care. The countdown must still start from the tween's completion, before GQ and before the caller's callback, so that lambda keeps its body and is simply handed to SlidePanel. The comment above it about no time running while the panel moves stays true, and so does the one on the way out that gives the distance and the duration.

A test should pin the things a reader could break later. With a recording controller, Yes should reach CG and No should reach DF, each once, and the countdown should already be stopped when the call arrives. For the slides, it is worth checking that the completion callback does not run before the tween ends, and that the targets and eases of the two directions are not swapped. The label sizes and positions are best compared against their present values at one or two screen sizes.

@@ -46,7 +46,7 @@
                 TR.MB.FD().WB(0f);
                 // Moves the panel to VHG.PB plus 60 scaled units over 0.4s; the callback runs when
                 // this tween ends.
-                ZH.QB(this.panel, null, iTween.EaseType.easeInQuad, null, null, new float?(0.4f), null, new float?(VHG.PB + OG.BB(OG.BB(60f))), null, iTween.LoopType.none, i, null);
+                this.SlidePanel(VHG.PB + ScaleOG(60f), iTween.EaseType.easeInQuad, i);
             }
         }
 
@@ -65,12 +65,12 @@
             this.dimmer = BPD.BB(0f, 0.4f, 0.8f, base.QO, null, null);
             // The countdown starts from the tween's completion handler, so no time runs while the
             // panel is still moving in.
-            ZH.QB(this.panel, null, iTween.EaseType.easeOutQuad, null, null, new float?(0.4f), null, new float?(GG.BB(GG.BB(90f))), null, iTween.LoopType.none, () =>
+            this.SlidePanel(GG.BB(GG.BB(90f)), iTween.EaseType.easeOutQuad, () =>
             {
                 this.countdown.YU(0f);
                 this.GQ();
                 i();
-            }, null);
+            });
             TR.MB.GD().WB(0f);
         }
 
@@ -88,32 +88,52 @@
             // The panel is created at y = -VHG.PB, and MS then tweens it to 90 scaled units.
             this.panel = JVF.AB(this.root, 22, 15, new IG(FG.BB(FG.BB(86f)), (float) -VHG.PB), 0f, "Black Panel");
             JWF heading = this.texts.DB;
-            YHC.XR(heading.IB, this.texts.DB.IB, null, LQ.JN.DB, new float?(NG.BB(NG.BB(41f))), this.panel, MG.CB(new MG(528f, 125f)), null, new float?(2f + YHC.JU(0.1f)), null, null, null, new float?(NG.BB(NG.BB(470f))), null, (GHC) 7, (XHC) 1, (ZHC) 5, null, null, null, new float?(NG.BB(NG.BB(4f))), null, null, null, null, null, null, false);
+            YHC.XR(heading.IB, heading.IB, null, LQ.JN.DB, new float?(ScaleNG(41f)), this.panel, MG.CB(new MG(528f, 125f)), null, new float?(2f + YHC.JU(0.1f)), null, null, null, new float?(ScaleNG(470f)), null, (GHC) 7, (XHC) 1, (ZHC) 5, null, null, null, new float?(ScaleNG(4f)), null, null, null, null, null, null, false);
             JWF message = this.texts.AB;
-            JWF messageText = this.texts.AB;
-            OD parent = this.panel;
-            YHC.XR(message.IB, messageText.IB, null, LQ.JN.BB, new float?(NG.BB(NG.BB(32f))), parent, new IG(NG.BB(NG.BB(528f)), OG.BB(OG.BB(190f))), null, new float?(2f + YHC.JU(0.1f)), null, null, null, new float?(NG.BB(NG.BB(400f))), null, (GHC) 1, (XHC) 1, (ZHC) 0, null, null, null, null, null, null, null, null, null, null, false);
+            YHC.XR(message.IB, message.IB, null, LQ.JN.BB, new float?(ScaleNG(32f)), this.panel, new IG(ScaleNG(528f), ScaleOG(190f)), null, new float?(2f + YHC.JU(0.1f)), null, null, null, new float?(ScaleNG(400f)), null, (GHC) 1, (XHC) 1, (ZHC) 0, null, null, null, null, null, null, null, null, null, null, false);
             JVF.FB(this.panel, this.avatar.OB, QUE.BB, MG.CB(new MG(8f, 11f)), null, new Vector3(), 2f, 1f, "Picture", 0);
             JVF.HB(this.panel, QUE.AB, this.avatar.OB, (MM) 1, 2f, MG.CB(new MG(520f, -48f)), "Icon");
-            JVF.MB(this.panel, this.texts.CB.IB, new Action(this.OnYes), this.texts.CB.NB(588, 380), 2f, "YesButton", (GHC) 1, (XHC) 1, (ZHC) 5, new float?(NG.BB(NG.BB(160f))));
-            this.noButton = JVF.IB(this.panel, this.texts.BB.IB, new Action(this.OnNo), this.texts.BB.NB(448, 380), 2f, "NoButton", (GHC) 1, (XHC) 1, (ZHC) 5, new float?(NG.BB(NG.BB(160f))));
+            JVF.MB(this.panel, this.texts.CB.IB, new Action(this.OnYes), this.texts.CB.NB(588, 380), 2f, "YesButton", (GHC) 1, (XHC) 1, (ZHC) 5, new float?(ScaleNG(160f)));
+            this.noButton = JVF.IB(this.panel, this.texts.BB.IB, new Action(this.OnNo), this.texts.BB.NB(448, 380), 2f, "NoButton", (GHC) 1, (XHC) 1, (ZHC) 5, new float?(ScaleNG(160f)));
             this.closeButton = JVF.CB(this.panel, this.panel.YR, new Action(this.OnNo), 0, null, null, 2f, MG.CB(new MG(740f, -29f)), "CloseButton");
             // The countdown's action is YE.HJ, so letting it run out confirms through the delayed
             // AV hide.
-            this.countdown = JVF.KB(this.panel, new Action(YE.HJ), 0.5f, 5, 1f, new Vector3(NG.BB(NG.BB(710f)), OG.BB(OG.BB(406f)), 2f), null, 2f, default(Quaternion), Vector3.zero, true, false, "Timer/Countdown");
+            this.countdown = JVF.KB(this.panel, new Action(YE.HJ), 0.5f, 5, 1f, new Vector3(ScaleNG(710f), ScaleOG(406f), 2f), null, 2f, default(Quaternion), Vector3.zero, true, false, "Timer/Countdown");
+        }
+
+        private void Choose(System.Action route)
+        {
+            // Stopped before the choice is routed so the timer cannot also fire HJ after the
+            // player has chosen.
+            this.countdown.DP();
+            route();
         }
 
         private void OnNo()
         {
-            // Stopped before DF so the timer cannot also fire HJ after the player has chosen.
-            this.countdown.DP();
-            YE.DF();
+            this.Choose(() => YE.DF());
         }
 
         private void OnYes()
         {
-            this.countdown.DP();
-            YE.CG();
+            this.Choose(() => YE.CG());
+        }
+
+        // NG and OG are separate conversions, and each is applied twice to give a scaled length.
+        private static float ScaleNG(float units)
+        {
+            return NG.BB(NG.BB(units));
+        }
+
+        private static float ScaleOG(float units)
+        {
+            return OG.BB(OG.BB(units));
+        }
+
+        // Both slides take 0.4s; onComplete runs when the tween ends.
+        private void SlidePanel(float target, iTween.EaseType easeType, System.Action onComplete)
+        {
+            ZH.QB(this.panel, null, easeType, null, null, new float?(0.4f), null, new float?(target), null, iTween.LoopType.none, onComplete, null);
         }
     }
 }
